In NimsMasterBusiness, a slip is identified by 전표구분, 전표코드 and 전표일련, but the code handles those parts as three loose strings. Each statement on a single slip spells out the @g, @c, @s names and values again, apart from the condition that uses them, and the private helpers take the parts as adjacent string arguments that can be swapped unnoticed.

Have the slip key handled as one thing inside the class, with its condition, its parameter values and its row comparison defined once. Public methods, stored data and results must stay exactly as they are.

The identity of a slip is three strings that only mean something together, yet the present code never treats them as a unit. The condition text is one constant, KeyFilter, while the values it needs are written out at every place that uses it. Select, both deletes in Delete, the line delete in Update, the lookup in InsertLine and the statement in LinkLines each repeat the same "@g", "@c", "@s" sequence with whichever variables happen to be in scope.

That split is the awkward part. KeyFilter alone says nothing about which parameters have to come with it, so anyone writing another statement has to copy a neighbouring argument list and adjust it. If a name in the condition ever changes, six argument lists have to follow, and the compiler checks none of them because they are plain strings.

The helpers have the second half of the problem. InsertLine takes a row and then three strings. LineValues takes three strings and then an object. LinkLines takes five strings in a row: the three key parts, the report number and the file time. Any two of them can change places and the code still builds.

A concrete case shows what that would cost. Take a slip with 전표구분 "A", 전표코드 "2026120100001" and 전표일련 "01". If a call to LinkLines passed "A", "01", "2026120100001", the condition would look for 전표코드 = '01', find no line, and the update would do nothing. The present calls all have the right order, so this is a weakness of the shape and not a live fault, but these statements write report numbers, so I want the shape to be harder to misuse.

I give the key its own small private class, SlipKey, with three read-only fields. The condition moves into it as Filter, and Parameters returns the matching names and values, followed by whatever extra pairs a statement needs. The condition and its values then sit a few lines apart in one type, and a statement on one slip reads as SlipKey.Filter plus key.Parameters().

The cheaper option is a private static method that builds the parameter array from three strings. It removes the repeated names but leaves the helper signatures as they are, and those are the riskier half. Passing the whole NimsMasterEntity to the helpers does not work either: in Insert the entity receives its new 전표코드 and 전표일련 only after the transaction commits, so while the lines are being stored it still holds the old key. A separate value is the right carrier.

Insert benefits most from that. It builds the key once, from the entity's 전표구분, the new code and "01", and everything after that reads from the key: the report number, the stored values, the lines, the linking and finally the entity itself. The assignments to the entity stay after tx.Commit(), so a failure before the commit still leaves those entity fields untouched.

The numbers must not move. Suppose the day is 20261201, 전표구분 is "A", RPT_SE_CD is "PCM" and no slip exists yet for that day. Today s전표코드 becomes "2026120100001", s전표일련 is "01" and the report number is "PCMA202612010000101". With the key, the same expression feeds the constructor and the same four pieces are joined in the same order, giving the same string. If the highest stored code is "2026120100007", both forms produce "2026120100008".

In Update the key comes from the entity through a second constructor, right before the deleted lines are handled. From there the line delete, the added lines, the modified lines and the linking share it. The line delete needs one more value, so it asks for key.Parameters("@n", s상세일련), which yields the three key pairs and then @n, exactly the order written out today. Deleted rows with an empty 상세일련 are still skipped.

LinkLines is the one place where the order of the pairs changes. Today @id and @dt come first and the key follows; through Parameters the key comes first. Every value travels with its name, so this should make no difference, provided the Database helper binds by name, as the alternating name and value arguments strongly suggest. The replacement of null by an empty string for both values stays.

The same helper has to accept a ready array. The calls pass different numbers of mixed strings and integers, so its last argument is almost certainly params object[], and an object[] goes through unchanged. That is why Parameters returns object[] and not string[]. It is worth a glance at the signature, though a mismatch would most likely show up at build time. A null key part stays a null element in the array, as it is now in the expanded argument list.

FindRow holds the last copy of the three-part comparison, this time against a DataRow. I move it to Matches on the key, keeping Convert.ToString on each cell and the same order of the three tests. The guard for a null table or entity stays in front of the constructor, so a null entity still gives null and is never read. A row with "A", "2026120100001", "01" still matches, and one with 전표일련 "02" still does not.

Nothing public changes. The forms and tests call Select and Delete with three strings and FindRow with a table and an entity, and those signatures stay, with the key built inside. SlipKey is private, so no caller can come to depend on it. The constructor does still take three strings, so a swap remains possible there, but only where a key is created and no longer at every helper call and statement.

For tests, the useful checks are about behaviour. Storing a slip with two lines should give lines numbered 001 and 002 that carry the new key and report number. An update with one added, one modified and one deleted line should touch only that slip, with a second slip beside it to prove the condition holds. Delete should leave that neighbour and its lines alone. FindRow should find a row by all three parts and return null when only 전표일련 differs.

@@ -13,11 +13,46 @@
     /// </summary>
     public class NimsMasterBusiness
     {
-        private const string KeyFilter = " WHERE 전표구분 = @g AND 전표코드 = @c AND 전표일련 = @s";
+        /// <summary>전표 하나의 키 (전표구분 + 전표코드 + 전표일련); 조건절 Filter 와 그 매개변수를 함께 둔다</summary>
+        private sealed class SlipKey
+        {
+            public const string Filter = " WHERE 전표구분 = @g AND 전표코드 = @c AND 전표일련 = @s";
+
+            public readonly string 전표구분;
+            public readonly string 전표코드;
+            public readonly string 전표일련;
+
+            public SlipKey(string p전표구분, string p전표코드, string p전표일련)
+            {
+                전표구분 = p전표구분;
+                전표코드 = p전표코드;
+                전표일련 = p전표일련;
+            }
+
+            public SlipKey(NimsMasterEntity pEntity)
+                : this(pEntity.전표구분, pEntity.전표코드, pEntity.전표일련)
+            {
+            }
+
+            /// <summary>Filter 의 매개변수 이름과 값, 그 뒤에 pMore 의 이름과 값</summary>
+            public object[] Parameters(params object[] pMore)
+            {
+                return new object[] { "@g", 전표구분, "@c", 전표코드, "@s", 전표일련 }.Concat(pMore).ToArray();
+            }
+
+            /// <summary>행의 전표구분, 전표코드, 전표일련 이 모두 이 키와 같으면 true</summary>
+            public bool Matches(DataRow pRow)
+            {
+                return Convert.ToString(pRow["전표구분"]) == 전표구분
+                    && Convert.ToString(pRow["전표코드"]) == 전표코드
+                    && Convert.ToString(pRow["전표일련"]) == 전표일련;
+            }
+        }
 
         public DataTable Select(string p전표구분, string p전표코드, string p전표일련)
         {
-            return Database.Fill("SELECT * FROM NimsMaster" + KeyFilter, "@g", p전표구분, "@c", p전표코드, "@s", p전표일련);
+            var key = new SlipKey(p전표구분, p전표코드, p전표일련);
+            return Database.Fill("SELECT * FROM NimsMaster" + SlipKey.Filter, key.Parameters());
         }
 
         /// <summary>
@@ -48,14 +83,13 @@
                 string s오늘 = DateTime.Now.ToString("yyyyMMdd");
                 string sMax = Database.Scalar(conn, tx, "SELECT MAX(전표코드) FROM NimsMaster WHERE 전표구분 = @g AND 전표코드 LIKE @d",
                                               "@g", pEntity.전표구분, "@d", s오늘 + "%") as string;
-                string s전표코드 = s오늘 + ((sMax == null ? 0 : int.Parse(sMax.Substring(8))) + 1).ToString("D5");
-                string s전표일련 = "01";
-                string s보고식별번호 = pEntity.RPT_SE_CD + pEntity.전표구분 + s전표코드 + s전표일련;
+                var key = new SlipKey(pEntity.전표구분, s오늘 + ((sMax == null ? 0 : int.Parse(sMax.Substring(8))) + 1).ToString("D5"), "01");
+                string s보고식별번호 = pEntity.RPT_SE_CD + key.전표구분 + key.전표코드 + key.전표일련;
                 string s참조보고식별번호 = pEntity.RPT_TY_CD != "0" && !string.IsNullOrEmpty(pEntity.USR_RPT_ID_NO)
                                        ? pEntity.USR_RPT_ID_NO : pEntity.REF_USR_RPT_ID_NO;
 
-                values["전표코드"] = s전표코드;
-                values["전표일련"] = s전표일련;
+                values["전표코드"] = key.전표코드;
+                values["전표일련"] = key.전표일련;
                 values["USR_RPT_ID_NO"] = s보고식별번호;
                 values["REF_USR_RPT_ID_NO"] = s참조보고식별번호 ?? string.Empty;
                 values["UID"] = Database.Scalar(conn, tx, "SELECT 마약류키 FROM Pharmacy LIMIT 1") ?? string.Empty;
@@ -66,14 +100,14 @@
                 {
                     foreach (DataRow row in pDetail.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
                     {
-                        InsertLine(conn, tx, row, pEntity.전표구분, s전표코드, s전표일련);
+                        InsertLine(conn, tx, row, key);
                     }
                 }
-                LinkLines(conn, tx, pEntity.전표구분, s전표코드, s전표일련, s보고식별번호, pEntity.FILE_CREAT_DT);
+                LinkLines(conn, tx, key, s보고식별번호, pEntity.FILE_CREAT_DT);
                 tx.Commit();
 
-                pEntity.전표코드 = s전표코드;
-                pEntity.전표일련 = s전표일련;
+                pEntity.전표코드 = key.전표코드;
+                pEntity.전표일련 = key.전표일련;
                 pEntity.USR_RPT_ID_NO = s보고식별번호;
                 pEntity.REF_USR_RPT_ID_NO = s참조보고식별번호;
             }
@@ -98,14 +132,15 @@
                                      "@modify", (int)NimsStatus.Modify, "@ref", pEntity.REF_USR_RPT_ID_NO, "@success", (int)NimsStatus.Success);
                 }
 
+                var key = new SlipKey(pEntity);
                 if (pDetailDeleted != null)
                 {
                     foreach (DataRow row in pDetailDeleted.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
                     {
                         string s상세일련 = row["상세일련"] as string;
                         if (string.IsNullOrEmpty(s상세일련)) continue;
-                        Database.Execute(conn, tx, "DELETE FROM NimsDetail" + KeyFilter + " AND 상세일련 = @n",
-                                         "@g", pEntity.전표구분, "@c", pEntity.전표코드, "@s", pEntity.전표일련, "@n", s상세일련);
+                        Database.Execute(conn, tx, "DELETE FROM NimsDetail" + SlipKey.Filter + " AND 상세일련 = @n",
+                                         key.Parameters("@n", s상세일련));
                     }
                 }
                 if (pDetail != null)
@@ -114,16 +149,16 @@
                     {
                         if (row.RowState == DataRowState.Added)
                         {
-                            InsertLine(conn, tx, row, pEntity.전표구분, pEntity.전표코드, pEntity.전표일련);
+                            InsertLine(conn, tx, row, key);
                         }
                         else if (row.RowState == DataRowState.Modified)
                         {
-                            var values = LineValues(row, pEntity.전표구분, pEntity.전표코드, pEntity.전표일련, row["상세일련"]);
+                            var values = LineValues(row, key, row["상세일련"]);
                             Database.Update(conn, tx, "NimsDetail", values, "전표구분", "전표코드", "전표일련", "상세일련");
                         }
                     }
                 }
-                LinkLines(conn, tx, pEntity.전표구분, pEntity.전표코드, pEntity.전표일련, pEntity.USR_RPT_ID_NO, pEntity.FILE_CREAT_DT);
+                LinkLines(conn, tx, key, pEntity.USR_RPT_ID_NO, pEntity.FILE_CREAT_DT);
                 tx.Commit();
             }
             return Select(pEntity.전표구분, pEntity.전표코드, pEntity.전표일련);
@@ -135,8 +170,9 @@
             using (var conn = Database.Open())
             using (var tx = conn.BeginTransaction())
             {
-                Database.Execute(conn, tx, "DELETE FROM NimsDetail" + KeyFilter, "@g", p전표구분, "@c", p전표코드, "@s", p전표일련);
-                Database.Execute(conn, tx, "DELETE FROM NimsMaster" + KeyFilter, "@g", p전표구분, "@c", p전표코드, "@s", p전표일련);
+                var key = new SlipKey(p전표구분, p전표코드, p전표일련);
+                Database.Execute(conn, tx, "DELETE FROM NimsDetail" + SlipKey.Filter, key.Parameters());
+                Database.Execute(conn, tx, "DELETE FROM NimsMaster" + SlipKey.Filter, key.Parameters());
                 tx.Commit();
             }
         }
@@ -150,34 +186,34 @@
         public DataRow FindRow(DataTable pTable, NimsMasterEntity pEntity)
         {
             if (pTable == null || pEntity == null) return null;
-            return pTable.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["전표구분"]) == pEntity.전표구분
-                && Convert.ToString(r["전표코드"]) == pEntity.전표코드 && Convert.ToString(r["전표일련"]) == pEntity.전표일련);
+            var key = new SlipKey(pEntity);
+            return pTable.Rows.Cast<DataRow>().FirstOrDefault(r => key.Matches(r));
         }
 
         /// <summary>상세 한 줄을 다음 상세일련 (3자리) 으로 넣는다</summary>
-        private static void InsertLine(SQLiteConnection conn, SQLiteTransaction tx, DataRow pRow, string p전표구분, string p전표코드, string p전표일련)
-        {
-            string sMax = Database.Scalar(conn, tx, "SELECT MAX(상세일련) FROM NimsDetail" + KeyFilter,
-                                          "@g", p전표구분, "@c", p전표코드, "@s", p전표일련) as string;
+        private static void InsertLine(SQLiteConnection conn, SQLiteTransaction tx, DataRow pRow, SlipKey pKey)
+        {
+            string sMax = Database.Scalar(conn, tx, "SELECT MAX(상세일련) FROM NimsDetail" + SlipKey.Filter,
+                                          pKey.Parameters()) as string;
             string s상세일련 = ((sMax == null ? 0 : int.Parse(sMax)) + 1).ToString("D3");
-            Database.Insert(conn, tx, "NimsDetail", LineValues(pRow, p전표구분, p전표코드, p전표일련, s상세일련));
-        }
-
-        private static System.Collections.Generic.Dictionary<string, object> LineValues(DataRow pRow, string p전표구분, string p전표코드, string p전표일련, object p상세일련)
+            Database.Insert(conn, tx, "NimsDetail", LineValues(pRow, pKey, s상세일련));
+        }
+
+        private static System.Collections.Generic.Dictionary<string, object> LineValues(DataRow pRow, SlipKey pKey, object p상세일련)
         {
             var values = pRow.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => pRow[c]);
-            values["전표구분"] = p전표구분;
-            values["전표코드"] = p전표코드;
-            values["전표일련"] = p전표일련;
+            values["전표구분"] = pKey.전표구분;
+            values["전표코드"] = pKey.전표코드;
+            values["전표일련"] = pKey.전표일련;
             values["상세일련"] = p상세일련;
             return values;
         }
 
         /// <summary>상세 줄마다 전표의 보고식별번호, 줄 보고식별번호 (보고식별번호 + 상세일련), 파일생성일시를 쓴다</summary>
-        private static void LinkLines(SQLiteConnection conn, SQLiteTransaction tx, string p전표구분, string p전표코드, string p전표일련, string p보고식별번호, string pFILE_CREAT_DT)
-        {
-            Database.Execute(conn, tx, "UPDATE NimsDetail SET USR_RPT_ID_NO = @id, USR_RPT_LN_ID_NO = @id || 상세일련, FILE_CREAT_DT = @dt" + KeyFilter,
-                             "@id", p보고식별번호 ?? string.Empty, "@dt", pFILE_CREAT_DT ?? string.Empty, "@g", p전표구분, "@c", p전표코드, "@s", p전표일련);
+        private static void LinkLines(SQLiteConnection conn, SQLiteTransaction tx, SlipKey pKey, string p보고식별번호, string pFILE_CREAT_DT)
+        {
+            Database.Execute(conn, tx, "UPDATE NimsDetail SET USR_RPT_ID_NO = @id, USR_RPT_LN_ID_NO = @id || 상세일련, FILE_CREAT_DT = @dt" + SlipKey.Filter,
+                             pKey.Parameters("@id", p보고식별번호 ?? string.Empty, "@dt", pFILE_CREAT_DT ?? string.Empty));
         }
     }
 }
